The test helper that chooses list lines by a column's text is too forgiving. If one of the texts it is given has no line in the list, it chooses the others and says nothing. If the list has no lines at all, even a wrong column header goes unnoticed. A test can then carry on with fewer columns than it asked for and fail somewhere unrelated, or not fail at all. A choice that cannot be made in full should fail at once, naming the missing text or header. Choices that can be made, including choosing nothing, must keep working as they do.

Choose finds the index of the header whose text is strColumn, then goes over every line and sets Selected to whether arrValues contains that line's text. The loop is driven by the lines in the list and never by the values asked for. So nothing ever asks whether each value met a line, and a value without one simply has no effect.

Take a column dialog that offers ACCESSCAT but no NOSUCHCOL, and a call with "COLNAME", "ACCESSCAT", "NOSUCHCOL". Under the present lines the ACCESSCAT line becomes selected, every other line is unselected, and the method returns normally. NewTable then clicks butLeft and butOk, so it would go on with one column where two were wanted. Whether the test notices depends on what it asserts much later, and the failure there would talk about a line count or a query result instead of the misspelt or missing column.

The header has a smaller hole of the same kind. The comment says that FindIndex gives -1 and SubItems[-1] then throws, so a wrong header fails the test. That is only true when the list has at least one line. With an empty list the loop body never runs, the -1 is never used, and a call with the header NOSUCHHEADER returns as if all were well. An empty list is exactly the case where something has probably gone wrong earlier, so it is a poor moment to stay silent.

For the header I assert that iColumn is not negative before the loop. The failure then no longer depends on how many lines there are, and its message names the header instead of being an index error. The comment about SubItems[-1] stops being the explanation, so it has to give way to one that says why the check stands before the loop.

For the values I could compare arrValues with the texts of all lines before selecting anything. I prefer to read the choice back after the loop: collect the texts of the lines that are really selected and subtract them from arrValues. That catches a text without a line, and it also catches a list that allows only one selected line, where setting a second line drops the first. What the helper promises is a choice, so the choice is what I check, and the message says "not chosen" rather than "not listed" to cover both.

With the same example the new lines still select ACCESSCAT, then find NOSUCHCOL left over and fail with "not chosen by COLNAME: NOSUCHCOL". A call with only "ACCESSCAT" leaves nothing over and returns as before. A call with no values unselects every line and also passes, since there is nothing to miss. Comparison stays exact and case-sensitive, because Except uses the same default string equality as Contains does here. Several lines with the same text are all still selected, and a value given twice needs only one matching line.

I keep the signature and put the checks in the helper itself rather than in each dialog handler. The rowset tests call Choose too, with a header taken from a field's prompt, and they gain from the same protection without any change on their side. The effect they can notice is that a text or header missing from their list now fails the test where it used to pass through. That is the intent, though whether any of them leans on a missing text today still has to be checked by running them. NewTable passes its columns straight on, so a short remark there is worthwhile: this is where a column the dialog does not offer now stops the test.

Most of these calls happen inside a dialog handler, so the assertion is raised there. The present comment already counts on an exception from this method failing the test, and I rely on the same path. To test the refusal itself I do not want to depend on how the session passes such an exception on, so I record it inside the handler with Record.Exception and assert on it once the dialog is gone. Declaring the recorded Exception needs the System namespace imported.

The tests should pin three results on the column dialog of APPBLOB. An offered and a missing column together must fail with the missing one named. The offered column alone must then be the only line chosen. A choice of nothing must leave no line selected, so that nobody later turns an empty argument list into an error.

The wrong header deserves its own case, on a list emptied first, because that is the situation in which the present code returns quietly. On a list with lines it would throw today as well, and such a test would prove little. Asserting on the header's name in the message also keeps the check from being satisfied by some unrelated exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the repository editor's table editor through a RepEditorSession and supplies helpers the
- * rowset tests share. Choose selects list lines by a column's text, ClickToolButton raises a tool
+ * rowset tests share. Choose selects list lines by a column's text and fails when the column or one
+ * of the texts is not in the list, ClickToolButton raises a tool
  * bar's ItemClicked through reflection and pumps, DeleteCancelledInIntegrityDialog answers the
  * delete confirmation and the integrity dialog and returns what the latter listed, and NewTable
  * registers handlers for the key and column dialogs before ItemNew opens them. The tests cover the
@@ -8,6 +9,7 @@
  * checks, moves, copies and the update wizard. Results are checked against recorded dialogs and
  * SQL read back from the repository.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,14 +23,19 @@
     /// <summary>The table editor (SYSTTABLE with its columns, indexes and foreign keys) in the repository editor.</summary>
     public class EditorsTableTests
     {
-        /// <summary>Chooses lines of a list by the text of a column, as a click with Ctrl does.</summary>
+        /// <summary>Chooses lines of a list by the text of a column, as a click with Ctrl does; a text that gets no line chosen fails the test.</summary>
         internal static void Choose(ListViewRowset list, string strColumn, params string[] arrValues)
         {
-            // FindIndex gives -1 when no header is strColumn, and SubItems[-1] then throws, so a
-            // wrong header fails the test.
+            // FindIndex gives -1 when no header is strColumn; this is checked before the loop, as
+            // a list without lines would never use the index.
             int iColumn = list.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == strColumn);
+            Assert.True(iColumn >= 0, "no header " + strColumn);
             foreach (ListViewItem item in list.Items)
                 item.Selected = arrValues.Contains(item.SubItems[iColumn].Text);
+            // The choice is read back from the lines, so a text without a line, or one whose line
+            // did not stay selected, is named in the assertion message.
+            string[] arrMissing = arrValues.Except(list.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.SubItems[iColumn].Text)).ToArray();
+            Assert.True(arrMissing.Length == 0, "not chosen by " + strColumn + ": " + string.Join(",", arrMissing));
         }
 
         /// <summary>A click on a tool bar's button as the mouse gives it (Mono's PerformClick does not tell the tool bar).</summary>
@@ -88,6 +95,7 @@
             });
             s.Answer(dlg =>
             {
+                // A column the dialog does not offer fails the test here.
                 Choose(s.Find<ListViewRowset>(dlg, "lvAvailableCol"), "COLNAME", arrColumns);
                 // butLeft moves the chosen available columns to the selected side before OK.
                 s.Find<Button>(dlg, "butLeft").PerformClick();
@@ -201,6 +209,54 @@
                 });
                 ClickToolButton(s.Find<ToolStrip>(s.Editor, "tbTableColumn"), "butNew");
                 Assert.Equal("COLNAME,Full name: ACCESSCAT", strShown);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAColumnTheDialogDoesNotOfferFailsByItsName()
+        {
+            RepEditorSession.Run(false, s =>
+            {
+                s.SelectList("LISTVIEWTABLE");
+                s.SelectItem("APPBLOB");
+                Exception ex = null;
+                string strChosen = null;
+                s.Answer(dlg =>
+                {
+                    ListViewRowset list = s.Find<ListViewRowset>(dlg, "lvAvailableCol");
+                    ex = Record.Exception(() => Choose(list, "COLNAME", "ACCESSCAT", "NOSUCHCOL"));
+                    // the offered column alone is chosen; a choice of nothing then clears it
+                    Choose(list, "COLNAME", "ACCESSCAT");
+                    strChosen = string.Join(",", list.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Text));
+                    Choose(list, "COLNAME");
+                    strChosen += "; " + list.Items.Cast<ListViewItem>().Count(i => i.Selected);
+                    return false;
+                });
+                ClickToolButton(s.Find<ToolStrip>(s.Editor, "tbTableColumn"), "butNew");
+                Assert.NotNull(ex);
+                Assert.Contains("not chosen by COLNAME: NOSUCHCOL", ex.Message);
+                Assert.Equal("ACCESSCAT; 0", strChosen);
+            });
+        }
+
+        [Fact]
+        public void ChoosingByAWrongHeaderFailsInAListWithoutLinesToo()
+        {
+            RepEditorSession.Run(false, s =>
+            {
+                s.SelectList("LISTVIEWTABLE");
+                s.SelectItem("APPBLOB");
+                Exception ex = null;
+                s.Answer(dlg =>
+                {
+                    ListViewRowset list = s.Find<ListViewRowset>(dlg, "lvAvailableCol");
+                    list.Items.Clear();
+                    ex = Record.Exception(() => Choose(list, "NOSUCHHEADER"));
+                    return false;
+                });
+                ClickToolButton(s.Find<ToolStrip>(s.Editor, "tbTableColumn"), "butNew");
+                Assert.NotNull(ex);
+                Assert.Contains("no header NOSUCHHEADER", ex.Message);
             });
         }
 
